Seeding of the test data cannot recover from an interrupted run. If it fails after some Slice01 objects are saved, every later update sees a non-empty table and stops, so the database keeps a partial set with missing parents or children until someone empties it by hand.

A later update should complete the set: all 30 Slice01 objects and the 900 Slice012 names, without duplicating or altering what is there. Seed objects count as present by their Name. It is accepted that deleted or renamed seed objects come back, and that tables holding only other rows get seeded too.

CreateSliceObjects decides whether to seed by asking if a table has any rows at all. The first check returns from the whole method when the Slice01 count is not zero, and that return also skips the Slice012 step. The second check returns when any Slice012 row exists. Both treat "some rows" as "all rows", which only holds if the first run finished.

The commits make a partial result quite possible. Each Slice01 object is committed separately, and the children are committed once per parent, so a failure at any point leaves everything before it saved. Suppose the commit for i = 11 fails. Slice01_1 to Slice01_10 are stored, the next run gets a count of 10 and returns, and the remaining 20 parents and all 900 children never appear. A failure while saving the third parent's children is just as permanent: 60 children are stored, the Slice01 count is 30, and the other 840 are never created.

One alternative is to do everything in a single commit, so that a failure saves nothing. That would prevent new partial databases, but it would not repair one that already exists, because the row-count checks would still stop there. Another is to drop only the early return in front of the children, but then a partial set of parents stays partial. What the method needs is to know which seed objects are present, and the names already tell it, since each is built from fixed indexes.

So I load the existing Slice01 objects into a dictionary keyed by Name and look up each expected name in the loop. A found object goes straight into listSlice, and a missing one is created, named and committed as before. Either way listSlice ends up with 30 entries in index order, which matters because the child loop derives the number in the child's name from the position in that list. For the children I only need to know whether a name exists, so a HashSet of names is enough, and the inner loop skips the names it contains.

With the first example, the dictionary holds ten names, the loop creates Slice01_11 to Slice01_30, and the child loop then creates all 900 children, including those of the ten older parents. With the second example, all 30 parents are found, the set holds 60 names, and 840 children are created from Slice012_3_1 onwards. On an empty database both lookups are empty, so the objects, names and commit order are the same as today. On a complete one nothing is created.

Two details of the lookup need care. Nothing in this method guarantees that Name is unique or filled in, and a Dictionary throws on a null key or a repeated Add. I therefore skip null names and keep the first object for each name. A HashSet accepts both cases, so the child names can be added without a check. A child that already exists under an expected name is left alone even if it belongs to a different parent or to none, because reassigning it could overwrite something a tester set up on purpose.

The wider effect is that a seed object which was deleted or renamed is created again on the next update, and a table holding only unrelated rows is now seeded. For test data I think that is the right trade. The per-parent commit stays unconditional, and when no child is missing it simply has no new children to save. The comments that describe skipping whole steps have to change with the code. The updater is still constructed from the object space and the database version, so the module that creates it is unaffected.

A test should start from ten saved parents and no children, run the update, and expect 30 parents with 30 children each. It should also start from 30 parents and 60 children and expect 900 distinct child names. Running the update twice on an empty database should leave the counts at 30 and 900, and a parent with a null Name or a duplicate of Slice01_1 should not make it throw.

@@ -1,7 +1,7 @@
 /*
  * Seeds the database after a schema update with 30 Slice01 objects and then 30 Slice012 objects
- * under each, 900 in all. Each step is skipped when its table already holds rows, so running the
- * update again does not duplicate data.
+ * under each, 900 in all. Seed objects are recognised by Name and only the missing ones are
+ * created, so running the update again completes a partial seed and does not duplicate data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +26,50 @@
 
         private void CreateSliceObjects()
         {
-            // Returning here also skips the Slice012 step, so children are created only in a run
-            // that also creates the Slice01 objects.
-            if (ObjectSpace.GetObjects<Slice01>().Count != 0)
-                return;
+            // Name may be empty or repeated, so the first object with a given name is used.
+            var existingSlices = new Dictionary<string, Slice01>();
+            foreach (var slice in ObjectSpace.GetObjects<Slice01>())
+            {
+                if (slice.Name != null && !existingSlices.ContainsKey(slice.Name))
+                    existingSlices.Add(slice.Name, slice);
+            }
             var listSlice = new List<Slice01>();
             for (int i = 1; i <= countObjects; i++ )
             {
-                var o = ObjectSpace.CreateObject<Slice01>();
-                o.Name = "Slice01_" + i.ToString(CultureInfo.InvariantCulture);
-                // Commits each object separately, 30 commits in all. A failure midway leaves the
-                // earlier objects saved, and the next run then skips seeding altogether.
-                ObjectSpace.CommitChanges();
+                var name = "Slice01_" + i.ToString(CultureInfo.InvariantCulture);
+                Slice01 o;
+                if (!existingSlices.TryGetValue(name, out o))
+                {
+                    o = ObjectSpace.CreateObject<Slice01>();
+                    o.Name = name;
+                    // Commits each new object separately. A failure midway leaves the earlier
+                    // objects saved, and the next run creates only the rest.
+                    ObjectSpace.CommitChanges();
+                }
                 listSlice.Add(o);
             }
-            // Reached only after fresh Slice01 objects exist. If Slice012 rows already exist, the
-            // new parents get no children.
-            if (ObjectSpace.GetObjects<Slice012>().Count != 0)
-                return;
+            // A child counts as present by its name alone, whichever parent it belongs to.
+            var existingNames = new HashSet<string>();
+            foreach (var child in ObjectSpace.GetObjects<Slice012>())
+                existingNames.Add(child.Name);
             for (int i = 0; i < listSlice.Count; i++)
             {
                 var s = listSlice[i];
                 for (int j = 1; j <= countObjects; j++)
                 {
-                    var o = ObjectSpace.CreateObject<Slice012>();
                     // For example, i = 1 and j = 30 give the name "Slice012_2_30", the 30th child
                     // of the second parent.
-                    o.Name = "Slice012_" + 
-                             (i+1).ToString(CultureInfo.InvariantCulture) +
-                             "_" +
-                             j.ToString(CultureInfo.InvariantCulture);
+                    var name = "Slice012_" + 
+                               (i+1).ToString(CultureInfo.InvariantCulture) +
+                               "_" +
+                               j.ToString(CultureInfo.InvariantCulture);
+                    if (existingNames.Contains(name))
+                        continue;
+                    var o = ObjectSpace.CreateObject<Slice012>();
+                    o.Name = name;
                     o.Slice01 = s;
                 }
-                // One commit per parent saves its 30 children together.
+                // One commit per parent saves its newly created children together.
                 ObjectSpace.CommitChanges();
             }
 
